The long-press dialog decides what a chosen row does in two places. The list-click handler and the OK-button handler each hold their own copy of the same six-way switch over the selection kind. The only difference is where the row index comes from. If a kind is added or a row is reordered in processWord, both copies have to be changed the same way, and they can easily drift apart. The row-to-action mapping should live in one place that both handlers use. Every action and the dismiss behaviour must stay exactly as they are today.

Today ButtonClickOk and MsgTitle_ItemClick each switch over aSelectionType and map a row to an action. The rows are: copying sWork into graphics.ClipboardText, running glinkControl.executeCommand(9), calling processUrl, calling processEmail, or emptying ClipboardText. The branches match case for case. The only differences are that ButtonClickOk reads e.Which and MsgTitle_ItemClick reads e.Position, and that MsgTitle_ItemClick then dismisses aAlertDialog. The comment on ButtonClickOk admits as much: it says it maps the button index to the same actions the list handler maps positions to.

The meaning of row 0 versus row 1 is set by the order in which processWord builds optList. That order is currently written down twice, once per handler. Any change to processWord's rows, such as a new kind or swapped labels in OpenUrl or SendEmail, has to be repeated in both switches. Nothing in the code ties the two together, so a mismatch would be silent.

I plan to keep one switch, in a private method that takes a plain int row index. ButtonClickOk becomes a one-line adapter that passes e.Which. MsgTitle_ItemClick passes e.Position and keeps its own aAlertDialog.Dismiss() afterwards. The dismiss stays in the list handler rather than moving into the shared method, because ButtonClickOk never dismissed anything. Moving it would change what the button path does.

I considered two alternatives. One was to have ButtonClickOk build an ItemClickEventArgs and call MsgTitle_ItemClick. That would drag the dismiss along and fake an event type, which is worse. The other was to merge both handlers into a single delegate with a shared event-args type. The two event types are unrelated, so an int parameter is the simplest common ground. ButtonClickOk keeps its name and signature, since it is an event-handler-shaped member that something may still subscribe. I leave it in place even though nothing in this class hooks it up.

The natural way to get the single switch is to turn the existing ButtonClickOk body into the shared method. That way the three `e.Which == 0` tests simply become `row == 0`. The whole switch in MsgTitle_ItemClick then collapses to one call. I move the explanatory comment about positions, and about PasteOrSendText running command 9 on row 1, onto the shared method, since it now describes that method. I also replace ButtonClickOk's comment, which would otherwise talk about a mapping it no longer contains. The comment before the dismiss mentions "the default branch", which no longer sits in MsgTitle_ItemClick, so I reword it to say the dismiss happens whatever kind is active.

Behaviour must not shift. PasteWord and SendText ignore the index in both old switches, and so does the merged one. ClearText always empties ClipboardText, and the default case still does nothing. The shared method reads aSelectionType and sWork exactly as the handlers did, at the moment the row is tapped. processWord still sets sWork before Show, so ordering is untouched. Any index other than 0 still takes the else branch in PasteOrSendText, OpenUrl and SendEmail. That matters for the button path, because the values e.Which delivers for dialog buttons are probably not 0 or 1.

Two examples. Take a tap on position 1 in an OpenUrl dialog for the word "http://example.org". Today MsgTitle_ItemClick takes the else branch, sets ClipboardText to "http://example.org", and dismisses. Afterwards it calls the shared method with row 1, which takes the same else branch and sets the same ClipboardText, and then it dismisses. Now take a PasteOrSendText dialog where ButtonClickOk receives e.Which of 1. Today it runs executeCommand(9). Afterwards it passes 1, row is not 0, and executeCommand(9) runs, with no dismiss in either version.

A test should drive each kind with positions 0 and 1 through both entry points. It should check that ClipboardText, the executeCommand(9) call, and the processUrl or processEmail launch match the current outcomes. It should also check that only the list path dismisses the dialog.

@@ -119,8 +119,14 @@
         //----------------------------------------------------------------------
         private void ButtonClickOk(object sender, DialogClickEventArgs e)
         {
-            // Maps the button index e.Which to the same actions that MsgTitle_ItemClick maps list
-            // positions to; index 0 stands for the first row.
+            // The button index e.Which is treated as a row index; 0 stands for the first row.
+            performSelection(e.Which);
+        }
+        //----------------------------------------------------------------------
+        private void performSelection(int row)
+        {
+            // Row 0 is the first row listed by processWord. In two-row kinds, row 1 copies
+            // the word, except in PasteOrSendText, where it runs command 9.
             switch (aSelectionType)
             {
                 case LongPressKind.PasteWord:
@@ -132,7 +138,7 @@
                     break;
 
                 case LongPressKind.PasteOrSendText:
-                    if (e.Which == 0)
+                    if (row == 0)
                     {
                         aGlinkIViewController.graphics.ClipboardText = sWork;
                     }
@@ -143,7 +149,7 @@
                     break;
 
                 case LongPressKind.OpenUrl:
-                    if (e.Which == 0)
+                    if (row == 0)
                     {
                         processUrl();
                     }
@@ -154,7 +160,7 @@
                     break;
 
                 case LongPressKind.SendEmail:
-                    if (e.Which == 0)
+                    if (row == 0)
                     {
                         processEmail();
                     }
@@ -394,59 +400,8 @@
         //----------------------------------------------------------------------
         private void MsgTitle_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position 0 is the first row listed by processWord. In two-row kinds, row 1 copies
-            // the word, except in PasteOrSendText, where it runs command 9.
-            switch (aSelectionType)
-            {
-                case LongPressKind.PasteWord:
-                    aGlinkIViewController.graphics.ClipboardText = sWork;
-                    break;
-
-                case LongPressKind.SendText:
-                    aGlinkIViewController.glinkControl.executeCommand(9);
-                    break;
-
-                case LongPressKind.PasteOrSendText:
-                    if (e.Position == 0)
-                    {
-                        aGlinkIViewController.graphics.ClipboardText = sWork;
-                    }
-                    else
-                    {
-                        aGlinkIViewController.glinkControl.executeCommand(9);
-                    }
-                    break;
-
-                case LongPressKind.OpenUrl:
-                    if (e.Position == 0)
-                    {
-                        processUrl();
-                    }
-                    else
-                    {
-                        aGlinkIViewController.graphics.ClipboardText = sWork;
-                    }
-                    break;
-
-                case LongPressKind.SendEmail:
-                    if (e.Position == 0)
-                    {
-                        processEmail();
-                    }
-                    else
-                    {
-                        aGlinkIViewController.graphics.ClipboardText = sWork;
-                    }
-                    break;
-
-                case LongPressKind.ClearText:
-                    aGlinkIViewController.graphics.ClipboardText = string.Empty;
-                    break;
-
-                default:
-                    break;
-            }
-            // Dismisses after every choice, including the default branch.
+            performSelection(e.Position);
+            // Dismisses after every choice, whatever the selection kind.
             aAlertDialog.Dismiss();
         }
         //----------------------------------------------------------------------
